Decoding fails outright when a message uses a known field number with an unexpected encoding. For example, a peer on a newer schema might send GC_CombineFetchRes field 1 as a string, or put a varint on a repeated Consumable field. Today the Read methods in this file pass such a field to the scalar, string or sub-item decoder, and that decoder throws, so the whole message is lost.

These readers should instead keep the field raw in the object's extension data and read everything else normally. This matches how unknown field numbers are already handled here.

Every Read method in this file with known fields works the same way. It loops on ReadFieldHeader and uses a chain of `field == N` tests to pick a decoder. For GC_CombineFetchRes, fields 1 to 4, 6 and 7 go to ReadInt32 and field 5 goes to StartSubItem. In Consumable, fields 4 and 5 go to ReadInt64 and the rest to ReadInt32. ContinueSingleLamp field 3 goes to ReadBoolean, and Cost field 3 goes to ReadString. Only a field number outside the chain reaches the final else, where `reader.AppendExtensionData((IExtensible)obj)` stores it raw.

The chain looks at the field number and never at the wire type. In protobuf-net, ReadInt32, ReadInt64 and ReadBoolean accept a varint or a fixed 32- or 64-bit value. ReadString accepts only the length-delimited type. StartSubItem accepts length-delimited or group. Anything else makes them throw a wire-type exception. So one known field number arriving with the wrong encoding aborts the whole Read, and the fields that were fine are lost with it. That is stricter than the file's own promise that unrecognised data survives a read and a write. The usual protobuf rule is that a wire-type mismatch on a known field is treated as an unknown field.

The repeated runs have a second, subtler form of the same problem. After the first header of a run, the do-while in ContinueSingleLamp (fields 4 and 5) and LampGroup (field 3) calls `reader.TryReadFieldHeader(fieldNumber)`. As I understand protobuf-net, that call matches on field number alone. A varint-typed field 4 inside a run of Consumable entries is therefore consumed by the loop and handed straight to StartSubItem, which throws. Guarding only the outer `field == 4` test would not reach that case, so the check has to sit inside the loop as well.

My approach is three small static predicates on the reader's current WireType, one per decoder family. The scalar predicate accepts Variant, Fixed32 and Fixed64. The string predicate accepts String only. The sub-item predicate accepts String and StartGroup. Each mirrors exactly what its decoder accepts, so input that reads today still reads the same way. A Consumable.clearTime sent as fixed64 still lands in clearTime. A group-encoded nested CostAndRewardAndSync still goes through StartSubItem. Only encodings that would throw now get a different path. If I accepted only Variant for scalars or only String for messages, I would quietly divert valid data into extension storage, which is a regression.

For the single-valued fields, I fold the predicate into the existing condition, as in `field == 1 && CanReadScalar(reader)`. A mismatch then falls through the rest of the chain into the final else, which already does what I want. This keeps the shape of each method, adds no second place that writes extension data, and changes no decoding path for well-typed fields. Nested field 5 of GC_CombineFetchRes gets the sub-item predicate in the same way. Cost field 3 gets the string predicate.

Inside the repeated runs, I put the sub-item check at the top of the do body. On a mismatch, the entry is appended to the extension buffer and `continue` jumps to the while condition. In a C# do-while, continue evaluates the condition, so TryReadFieldHeader still looks for the next entry of the same number. The run therefore keeps going past a bad entry instead of ending, and a later well-formed entry with that number is still read as an item. The outer `field == 4` test stays unguarded, because the first entry of the run passes through the same check inside the loop.

I considered reading the wire type once in the outer loop and branching on it before the field number. That would mean restructuring every reader into nested switches. It would also still miss the headers that TryReadFieldHeader consumes inside the runs. Per-branch predicates are smaller, local and uniform across the five readers.

Reward and CostAndRewardAndSync need nothing, because every field they see already goes to the extension buffer. The readers for GC_DoContinueRes, AreasState and the other types live in other parts of the class and are not touched here. The file header and method comments will say the new rule applies to the readers defined in this file.

The first example is a ContinueSingleLamp body of 22 02 08 07 20 01 18 01. It holds field 4 length-delimited with a Consumable of id 7, then field 4 as a varint with value 1, then field 3 as a varint with value 1. Today the first Consumable is read, TryReadFieldHeader(4) consumes the 20, and StartSubItem throws on the varint, so Deserialize fails. After the change, the Consumable with id 7 is read as before. The entry 20 01 goes raw into the extension buffer, and TryReadFieldHeader(4) then declines the 18. The outer loop sets isOpen to true. When that object is written again, its Write emits 18 01 for isOpen and appends 20 01 from the extension buffer after the known fields.

The second example is a GC_CombineFetchRes body of 0A 01 41 10 05, which holds field 1 as a one-byte string followed by field 2 as varint 5. Today ReadInt32 on a length-delimited field 1 throws. After the change, callback stays 0, result becomes 5, and the three bytes 0A 01 41 are kept for re-emission.

The fallback has a few edge cases. If a well-typed field 1 has already set callback and a badly typed field 1 follows, callback keeps its value and the raw field is stored too. A later write will then carry both the known field and the raw one, each in its original encoding. That is the same outcome other protobuf runtimes give for preserved unknown fields. The write-back order also differs from the input order, because extension data is always appended after the known fields. A Cost whose field 3 arrives as a varint leaves guid as it was, which matches the existing comment that a missing field 3 leaves guid alone. EndGroup never reaches these branches, because ReadFieldHeader returns 0 for it.

Callers will notice that Deserialize on these types no longer throws for these inputs. Malformed varints or truncated bodies still throw, since only the choice of decoder changes. The Write methods and the wire format they produce stay as they are.

Tests should pin both examples byte for byte. That means a string-typed field 1 on GC_CombineFetchRes reads without error and leaves callback at 0 with result at 5. It also means the mixed field-4 run on ContinueSingleLamp reads, and re-serialising that object emits 20 01 after 18 01. A third case should feed a fixed32-encoded Consumable amount and check that it still lands in amount, which guards against the predicate being too narrow. A last case should send a varint on Cost field 3 and check that guid keeps its preset value.

I also update the comments that would otherwise go stale. These are the file header, the summaries of the GC_CombineFetchRes, ContinueSingleLamp, LampGroup and Consumable readers, the note in the final else of GC_CombineFetchRes, the run comment in ContinueSingleLamp and the string comment in Cost. Each should state that a wrongly encoded known field is kept raw rather than decoded.

@@ -5,7 +5,9 @@
  * static Write or Read overload. Each Write emits non-default fields in field-number order, writes
  * nested messages as length-prefixed sub-items, then appends any stored extension data. Each Read
  * loops over field headers, builds the object on the first header, and stores unrecognized fields
- * in extension data, so a message read and written again keeps them.
+ * in extension data, so a message read and written again keeps them. In the readers defined in
+ * this file, a known field number that arrives with a wire type its branch cannot decode is kept
+ * in extension data the same way, instead of making the whole read fail.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -164,7 +166,9 @@
     /// Merges the next message body into obj, or into a new GC_CombineFetchRes when obj is null.
     /// The object is created on the first field header, or after the loop if the body has no
     /// fields, so the result is not null. A field repeated in the stream overwrites the earlier
-    /// value: two field-3 entries carrying 4 and then 7 leave pageId at 7.
+    /// value: two field-3 entries carrying 4 and then 7 leave pageId at 7. A known field whose wire
+    /// type its branch cannot decode, such as field 1 sent length-delimited, leaves its property
+    /// unchanged and is kept raw in extension data.
     /// </summary>
     private static com.weldanix.corgi.protocol.GC_CombineFetchRes Read(com.weldanix.corgi.protocol.GC_CombineFetchRes obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -180,23 +184,23 @@
                 // to resolve references to objects it has already read.
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            if (field == 1 && CanReadScalar(reader))
             {
                 obj.callback = reader.ReadInt32();
             }
-            else if (field == 2)
+            else if (field == 2 && CanReadScalar(reader))
             {
                 obj.result = reader.ReadInt32();
             }
-            else if (field == 3)
+            else if (field == 3 && CanReadScalar(reader))
             {
                 obj.pageId = reader.ReadInt32();
             }
-            else if (field == 4)
+            else if (field == 4 && CanReadScalar(reader))
             {
                 obj.floorIndex = reader.ReadInt32();
             }
-            else if (field == 5)
+            else if (field == 5 && CanReadSubItem(reader))
             {
                 // Field 5 is a nested message, and StartSubItem limits the reader to its length.
                 // Passing the existing obj.crs makes a second field 5 merge into the same
@@ -209,18 +213,20 @@
                     obj.crs = crs;
                 }
             }
-            else if (field == 6)
+            else if (field == 6 && CanReadScalar(reader))
             {
                 obj.chessboardId = reader.ReadInt32();
             }
-            else if (field == 7)
+            else if (field == 7 && CanReadScalar(reader))
             {
                 obj.done = reader.ReadInt32();
             }
             else
             {
                 // A field number outside 1 to 7, for example 8, is kept raw in the extension
-                // buffer of obj. It can then be written back out through AppendExtensionData.
+                // buffer of obj. So is a field 1 to 7 whose wire type its branch cannot decode,
+                // for example field 1 sent length-delimited. Either can then be written back out
+                // through AppendExtensionData.
                 reader.AppendExtensionData((IExtensible)obj);
             }
         }
@@ -339,7 +345,9 @@
 
     /// <summary>
     /// Reads a ContinueSingleLamp field by field. Fields 4 and 5 are handled as runs of repeated
-    /// nested messages rather than one value each.
+    /// nested messages rather than one value each. Fields 1 to 3 are read only from a varint or
+    /// fixed-width value, and any entry whose wire type cannot be decoded is kept raw in
+    /// extension data.
     /// </summary>
     private static com.weldanix.corgi.protocol.ContinueSingleLamp Read(com.weldanix.corgi.protocol.ContinueSingleLamp obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -351,15 +359,15 @@
                 obj = new com.weldanix.corgi.protocol.ContinueSingleLamp();
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            if (field == 1 && CanReadScalar(reader))
             {
                 obj.lampId = reader.ReadInt32();
             }
-            else if (field == 2)
+            else if (field == 2 && CanReadScalar(reader))
             {
                 obj.sortIndex = reader.ReadInt32();
             }
-            else if (field == 3)
+            else if (field == 3 && CanReadScalar(reader))
             {
                 obj.isOpen = reader.ReadBoolean();
             }
@@ -369,12 +377,19 @@
                 if (list == null) list = new System.Collections.Generic.List<com.weldanix.corgi.protocol.Consumable>();
                 int fieldNumber = reader.FieldNumber;
                 // The outer loop has already consumed the first header of the run, so the do-while
-                // reads at least one item. TryReadFieldHeader consumes the next header only when
-                // its number equals fieldNumber; otherwise it leaves that header for the outer
-                // loop. For example, headers 4, 4, 5 read two Consumable items here, and the next
-                // outer pass handles the 5.
+                // handles at least one entry. TryReadFieldHeader consumes the next header only when
+                // its number equals fieldNumber, whatever its wire type; otherwise it leaves that
+                // header for the outer loop. For example, headers 4, 4, 5 read two Consumable items
+                // here, and the next outer pass handles the 5. An entry whose wire type cannot
+                // start a sub-item, such as a varint-typed 4, is kept raw in the extension buffer
+                // and the run goes on with the next header.
                 do
                 {
+                    if (!CanReadSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        continue;
+                    }
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Each element is read starting from null, so every entry is a fresh
                     // Consumable built from its own sub-item.
@@ -390,6 +405,11 @@
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
+                    if (!CanReadSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        continue;
+                    }
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     com.weldanix.corgi.protocol.Cost item = Read((com.weldanix.corgi.protocol.Cost)null, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -443,8 +463,10 @@
     }
 
     /// <summary>
-    /// Reads the repeated Consumable run on field 3 in the same way as ContinueSingleLamp does. A
-    /// body with no fields still returns a new LampGroup.
+    /// Reads the repeated Consumable run on field 3 in the same way as ContinueSingleLamp does,
+    /// including keeping raw any entry whose wire type cannot start a sub-item. Fields 1 and 2 are
+    /// read only from a varint or fixed-width value. A body with no fields still returns a new
+    /// LampGroup.
     /// </summary>
     private static com.weldanix.corgi.protocol.LampGroup Read(com.weldanix.corgi.protocol.LampGroup obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -456,11 +478,11 @@
                 obj = new com.weldanix.corgi.protocol.LampGroup();
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            if (field == 1 && CanReadScalar(reader))
             {
                 obj.groupId = reader.ReadInt32();
             }
-            else if (field == 2)
+            else if (field == 2 && CanReadScalar(reader))
             {
                 obj.index = reader.ReadInt32();
             }
@@ -471,6 +493,11 @@
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
+                    if (!CanReadSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        continue;
+                    }
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     com.weldanix.corgi.protocol.Consumable item = Read((com.weldanix.corgi.protocol.Consumable)null, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -532,7 +559,9 @@
 
     /// <summary>
     /// Fields 4 and 5 are read with ReadInt64, matching the writer, so times beyond the int range
-    /// come back intact.
+    /// come back intact. Fields 1 to 5 are read only from a varint or fixed-width value. A
+    /// length-delimited or group-encoded one leaves its property unchanged and is kept raw in
+    /// extension data.
     /// </summary>
     private static com.weldanix.corgi.protocol.Consumable Read(com.weldanix.corgi.protocol.Consumable obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -544,23 +573,23 @@
                 obj = new com.weldanix.corgi.protocol.Consumable();
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            if (field == 1 && CanReadScalar(reader))
             {
                 obj.id = reader.ReadInt32();
             }
-            else if (field == 2)
+            else if (field == 2 && CanReadScalar(reader))
             {
                 obj.amount = reader.ReadInt32();
             }
-            else if (field == 3)
+            else if (field == 3 && CanReadScalar(reader))
             {
                 obj.additionalAmount = reader.ReadInt32();
             }
-            else if (field == 4)
+            else if (field == 4 && CanReadScalar(reader))
             {
                 obj.clearTime = reader.ReadInt64();
             }
-            else if (field == 5)
+            else if (field == 5 && CanReadScalar(reader))
             {
                 obj.createTime = reader.ReadInt64();
             }
@@ -615,18 +644,19 @@
                 obj = new com.weldanix.corgi.protocol.Cost();
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            if (field == 1 && CanReadScalar(reader))
             {
                 obj.id = reader.ReadInt32();
             }
-            else if (field == 2)
+            else if (field == 2 && CanReadScalar(reader))
             {
                 obj.count = reader.ReadInt32();
             }
-            else if (field == 3)
+            else if (field == 3 && CanReadString(reader))
             {
                 // Field 3 is a length-delimited UTF-8 string, and an empty string on the wire
-                // reads back as an empty string.
+                // reads back as an empty string. A field 3 with any other wire type is kept raw in
+                // extension data and leaves guid as it was.
                 string guid = reader.ReadString();
                 if (guid != null)
                 {
@@ -714,4 +744,36 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// True when the current field's wire type is one that ReadInt32, ReadInt64 and ReadBoolean can
+    /// decode: a varint or a fixed 32- or 64-bit value. A known scalar field arriving with any
+    /// other wire type is kept in extension data instead.
+    /// </summary>
+    private static bool CanReadScalar(global::ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.WireType wireType = reader.WireType;
+        return wireType == ProtoBuf.WireType.Variant
+            || wireType == ProtoBuf.WireType.Fixed32
+            || wireType == ProtoBuf.WireType.Fixed64;
+    }
+
+    /// <summary>
+    /// True when the current field is length-delimited, the only wire type ReadString accepts.
+    /// </summary>
+    private static bool CanReadString(global::ProtoBuf.ProtoReader reader)
+    {
+        return reader.WireType == ProtoBuf.WireType.String;
+    }
+
+    /// <summary>
+    /// True when the current field can open a nested message through StartSubItem: either
+    /// length-delimited or a start-group marker. Both encodings keep being read as before.
+    /// </summary>
+    private static bool CanReadSubItem(global::ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.WireType wireType = reader.WireType;
+        return wireType == ProtoBuf.WireType.String
+            || wireType == ProtoBuf.WireType.StartGroup;
+    }
 }
